On the worker form, a province code can be typed with no department, and a district code with no department or province. The lookup runs anyway with the missing level blank, so the code is ambiguous. The form should instead say which level is missing, put back the previous code, and offer to open the ubigeo search, so users can complete the location correctly.

A province code only means something inside a department, and a district code only inside a department and province. The present lines copy `txtUbigeoCodDpto.Text` into `LP_COD_DPTO`, and for districts `txtUbigeoCodProv.Text` into `LP_COD_PROV`, and go straight to the consultation without asking whether those parents hold anything. What the query does with a blank parent is decided outside this code. It probably either finds nothing, which blames the typed code, or matches a code belonging to some other department. Neither tells the user what is actually missing.

Take a blank department and a typed province "01". Today the parameters go out with `LP_COD_DPTO` empty and `LP_C_CODIGO` "01". With the new check the query is not reached: the province box returns to `j_txtUbigeoCodProv`, and the user reads "Ingrese primero el departamento" with a yes/no question about opening the help. For a district, take department "15", a blank province and district "22". Today `LP_COD_PROV` goes out empty; afterwards the message names "la provincia" and `txtUbigeoCodDist` goes back to `j_txtUbigeoCodDist`. If both parents are blank, the district message names the department, because that is the first one to fill in.

I want the message to lead somewhere, so a plain warning is not enough. The form already has `u_AyudaUbigeoProv`, and I use it from both places. It should pass along whatever department is present and fill in department, province and district from the selected row; that is worth confirming when trying this. The help for the district field looks like the obvious choice for the second case, but it probably returns only the district, which would leave the missing parent still blank. Moving the focus to the parent box is another option, but I avoid it because this validation probably runs while the field is losing focus, and changing focus at that moment is fragile in Windows Forms.

The order of operations matters. I restore the previous code before asking, so answering no, or closing the help without choosing, leaves the field as it was. If I restored it afterwards, I would overwrite the province or district just chosen in the help. The checks use `Trim()`, so a parent made only of spaces counts as missing. When the parents are present, the parameters are built and the consultation is called exactly as now. A lookup that today succeeds with a blank parent no longer happens, and that is the intended difference.

A check should cover a province with no department, a district with no province, and a district with neither, looking at the level named and the restored code each time. It should also answer yes, pick a row and confirm that the selected codes survive, then answer no and confirm that no consultation runs. Finally, a complete department and province should still reach the query without any question appearing.

@@ -452,6 +452,19 @@
             System.ComponentModel.BindingList<CapaEntidades.ENT_TUBIGEO> lstTubigProv
                 = new System.ComponentModel.BindingList<CapaEntidades.ENT_TUBIGEO>();
 
+            // la provincia solo se puede validar dentro de un departamento
+            if (txtUbigeoCodDpto.Text.Trim().Length == 0)
+            {
+                txtUbigeoCodProv.Text = j_txtUbigeoCodProv;
+                if (TalriMex.UT_Alertas.Show("Ingrese primero el departamento" + GlobalesVariables._saltolinea +
+                    "¿Desea buscar el ubigeo en la ayuda?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    u_AyudaUbigeoProv();
+                }
+
+                return;
+            }
+
             dtoParametros = new Entidades.BE_PARAMETROS();
             dtoParametros.LP_COD_DPTO = this.txtUbigeoCodDpto.Text;
             dtoParametros.LP_C_CODIGO = this.txtUbigeoCodProv.Text;
@@ -549,6 +562,29 @@
             System.ComponentModel.BindingList<CapaEntidades.ENT_TUBIGEO> lstTubigDist
                 = new System.ComponentModel.BindingList<CapaEntidades.ENT_TUBIGEO>();
 
+            // el distrito solo se puede validar dentro de un departamento y una provincia
+            string nivelFaltante = string.Empty;
+            if (txtUbigeoCodDpto.Text.Trim().Length == 0)
+            {
+                nivelFaltante = "el departamento";
+            }
+            else if (txtUbigeoCodProv.Text.Trim().Length == 0)
+            {
+                nivelFaltante = "la provincia";
+            }
+
+            if (nivelFaltante.Length > 0)
+            {
+                txtUbigeoCodDist.Text = j_txtUbigeoCodDist;
+                if (TalriMex.UT_Alertas.Show("Ingrese primero " + nivelFaltante + GlobalesVariables._saltolinea +
+                    "¿Desea buscar el ubigeo en la ayuda?", string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    u_AyudaUbigeoProv();
+                }
+
+                return;
+            }
+
             dtoParametros = new Entidades.BE_PARAMETROS();
             dtoParametros.LP_COD_DPTO = this.txtUbigeoCodDpto.Text;
             dtoParametros.LP_COD_PROV = this.txtUbigeoCodProv.Text;
